When the bee-befriending skill launches, one bee whose befriending throws aborts the whole launch, and a backlight that is unset or lacks a renderer aborts the layer lift after the host has already been raised. The player is left with a half-applied skill. Such faults should be reported clearly, naming the object at fault where there is one, while the rest of the skill carries on.

There are two spots where a local fault becomes a failure of the whole skill. In the bee loop, FriendEffect is called bare, so anything it throws leaves the method at once: that bee's renderers are never fetched, and the bees after it are never touched. In ModifyLayer the host goes to "SkillPlayer" first, and then the backlight's Renderer is fetched and used in a single expression. If the backlight is unset or has no Renderer, that expression throws, and the loop over m_skillOthers right below it never starts.

Take a room with three bees where the second one throws. Today the first is befriended and its renderers are fetched, the second gets no further than the exception, and the third is skipped. With the call contained, the second bee is reported, its renderers are still fetched so it can be lifted with the others, and the third is befriended normally. For the backlight, take an object named "Glow" without a Renderer. Today the host ends up on "SkillPlayer" and everything in m_skillOthers stays where it was. Afterwards the host is lifted in the same way, an error names "Glow", and the loop runs and moves those renderers to "SkillOther".

I want the catch around FriendEffect alone and not around the loop. A wider one would keep the method alive but still drop every bee after the faulty one, which is most of the damage. Catching System.Exception is broad, but I cannot say in advance what a bee's effect may throw, and nothing is hidden: one error says which bee failed and that the launch continues, and Debug.LogException keeps the original type and stack trace. Both pass the bee as context, so clicking the console entry leads to the object.

The backlight needs no catch, because both bad states can be tested directly. I separate them in the messages since the remedies differ: one is a missing reference, the other an object lacking a component. An error fits better than a warning, because each is a setup mistake that currently surfaces as a bare exception. Using Unity's own truth test on the references also covers a backlight that has been destroyed. A healthy backlight still goes to "SkillBG", at the same point in the sequence.

One visible difference is that an exception from FriendEffect no longer reaches whoever triggers the launch. I doubt anything depends on that, but it is worth checking. A bee that throws halfway may also be left partly befriended; undoing that is the bee's own business, so I leave it. Tests should pin down three cases: a throwing bee between two good ones, where both good bees are befriended and all three are lifted; a backlight without a Renderer; and no backlight at all. In the last two, the collected renderers must reach "SkillOther" and exactly one error must be logged per ModifyLayer call.

@@ -35,7 +35,17 @@
                 Bee bee = bees[i];
                 if (bee)
                 {
-                    bee.FriendEffect();
+                    // One bee that fails to befriend must not stop the other bees or the launch.
+                    try
+                    {
+                        bee.FriendEffect();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("SkillBefriendBee: FriendEffect failed on bee '" + bee.name
+                            + "', the launch continues.", bee);
+                        Debug.LogException(e, bee);
+                    }
 
                     Renderer[] rs = bee.GetComponentsInChildren<Renderer>(true);
                     for (int j = 0; j < rs.Length; j++)
@@ -65,7 +75,21 @@
     {
         m_host.Render.sortingLayerName = "SkillPlayer";
 
-        m_vfxBg.GetComponent<Renderer>().sortingLayerName = "SkillBG";
+        // A broken backlight is reported, but everything else must still be lifted.
+        Renderer bgRenderer = m_vfxBg ? m_vfxBg.GetComponent<Renderer>() : null;
+        if (bgRenderer)
+        {
+            bgRenderer.sortingLayerName = "SkillBG";
+        }
+        else if (m_vfxBg)
+        {
+            Debug.LogError("SkillBefriendBee: backlight '" + m_vfxBg.name
+                + "' has no Renderer and stays on its current layer.", m_vfxBg);
+        }
+        else
+        {
+            Debug.LogError("SkillBefriendBee: no backlight is set, the skill runs without it.");
+        }
 
         for (int i = 0; i < m_skillOthers.Count; ++i )
         {
